A receiver's visual group can leave pieces behind when something goes wrong. If building its visuals or taking its first position fails after it has subscribed to the placement and the plane, the caller gets an exception and no object. Both subscriptions and any visuals already built then stay alive, with nobody able to release them. Disposal has a similar gap: one visual that fails to dispose prevents the rest from being disposed.

A failed construction should clean up and still report its original error. Disposal should always finish every part, then report the first failure. Disposing again should do nothing.

The constructor takes two subscriptions early, `yogo` on the placement and `Resized` on the plane, and only then builds the marker, the background and the number visual, hands them to `AddChildren` and calls `updateOrientation`. Everything after the subscriptions can throw. When it does, the exception leaves the constructor and the half-built group is lost to the caller, but the placement and the plane still hold delegates that point at it.

That matters because of how the group is created. The factory returns `new ReceiverVisualGroup(...)` directly, so on failure it has no reference on which to call `Dispose`. The abandoned group stays reachable through both events, and every later `yogo` or `Resized` still runs `updateOrientation` on it. If the first call to `updateOrientation` is what failed, later ones probably fail too, this time inside whoever raises the event, far from the real cause.

Take a concrete case: the `ReceiverNumber` constructor throws. Under the present lines two handlers are attached, a `ReceiverMarker` and a `ReceiverBackground` exist, and none of the four is ever released. Under the new lines those four are exactly what the queue of release steps holds at that moment. The catch block runs them, and the same exception continues to the caller through a bare `throw`.

`Dispose` has the matching weakness. It detaches both handlers and then disposes the three visuals one after another with nothing between them. If `soundSource2DView.Dispose()` throws, `soundSource3DView` and `receiverNameVisu` are never disposed. With the new code all five steps run, and the marker's exception is rethrown at the end, so the caller sees the same error as today but without the two leftovers. I rethrow through `ExceptionDispatchInfo` because a plain `throw firstFailure` would overwrite the stack trace that shows which visual failed.

I considered calling `Dispose` from a catch block in the constructor. With the present body that does not work: the visual fields that were not reached are still null, so it would throw a `NullReferenceException` over the error that matters. Null-conditional calls would get around that, but they would not solve the skipped visuals in `Dispose`, and nesting `finally` blocks for that would be hard to read and would let a later failure replace an earlier one. Recording a release step as each thing is acquired answers both needs with one mechanism, because the queue always describes exactly what the group owns.

Another tempting option is to subscribe last, after the visuals exist. It would shorten the window, but a failure in `updateOrientation` or in a later visual would still strand the earlier visuals. It could also alter which handler runs first if the visuals subscribe to the same placement themselves, which I would have to check. So the subscriptions stay where they are, and the steps go into a first-in, first-out queue: handlers first, then marker, background and number. That is the order `Dispose` follows today. A stack would be the more common choice for undoing work, but it would reverse that order for no benefit here.

Two details of failure handling need a decision. During a failed construction, an error raised while undoing is dropped, because the construction error explains the problem and must not be masked. During a normal disposal there is no earlier error, so the first failure is reported and any later ones are dropped. The constructor's try block begins after the two subscriptions. With a valid placement and plane, attaching a handler is not a step I expect to fail, and a null plane still throws at the `Resized` line as it does now, so I leave that case alone.

One consequence is visible to callers: each step is removed from the queue before it runs, so a second `Dispose` finds nothing to do, whereas now it calls `Dispose` on all three visuals again. A step that failed is not retried either. I think that is right, since a visual that has already thrown halfway through its own cleanup is unlikely to do better the second time. The header comment also has to say what a failing step and a failing constructor now lead to, and the remark above `updateOrientation` has to change, because handlers are already attached before that call and an event could arrive earlier.

A test should pin down three things. When a late visual fails to construct, the placement and the plane have no handlers left from the group, the earlier visuals are disposed, and the original exception comes out. When the first visual fails to dispose, the other two are still disposed and that first exception is the one thrown. In the ordinary case the five steps run once in the present order, and a second `Dispose` runs none of them.

@@ -3,10 +3,12 @@
  * that shares the same source, selection, colors and layer indices. The group is positioned by
  * projecting the source's placement through the plane's extent. That position is recomputed on
  * construction, whenever the placement raises yogo, and whenever the plane is resized. Dispose
- * detaches both handlers and disposes all three children.
+ * detaches both handlers and disposes all three children, carrying on past a step that fails.
+ * A constructor that fails once the handlers are attached undoes the same steps itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LineArrayPlugin
 {
@@ -20,18 +22,33 @@
 			this.projectionPlane = projectionPlane;
 			this.projectionPlane.Resized += updateOrientation;
 
+			releaseSteps.Enqueue(() => soundSourcePlacement.yogo -= updateOrientation);
+			releaseSteps.Enqueue(() => this.projectionPlane.Resized -= updateOrientation);
+
 			this.layerInfo = layerInfo;
 
-			soundSource2DView = new ReceiverMarker(soundSource, selectedItem, regionColorSet, layerInfo);
-			soundSource3DView = new ReceiverBackground(soundSource, selectedItem, set_at_the_limit, regionColorSet, layerInfo);
-			receiverNameVisu = new ReceiverNumber(soundSource, regionColorSet, layerInfo);
+			try
+			{
+				soundSource2DView = new ReceiverMarker(soundSource, selectedItem, regionColorSet, layerInfo);
+				releaseSteps.Enqueue(() => soundSource2DView.Dispose());
+				soundSource3DView = new ReceiverBackground(soundSource, selectedItem, set_at_the_limit, regionColorSet, layerInfo);
+				releaseSteps.Enqueue(() => soundSource3DView.Dispose());
+				receiverNameVisu = new ReceiverNumber(soundSource, regionColorSet, layerInfo);
+				releaseSteps.Enqueue(() => receiverNameVisu.Dispose());
 
-			// Children returns this same list, so the group exposes exactly these three elements.
-			groupOfElements.AddRange(new List<ElementVisu>() { soundSource2DView, soundSource3DView, receiverNameVisu });
+				// Children returns this same list, so the group exposes exactly these three elements.
+				groupOfElements.AddRange(new List<ElementVisu>() { soundSource2DView, soundSource3DView, receiverNameVisu });
 
-			AddChildren(groupOfElements);
-			// Called last so the group has a position before any event arrives.
-			updateOrientation();
+				AddChildren(groupOfElements);
+				// Called last so the finished group has a position even if no event ever arrives.
+				updateOrientation();
+			}
+			catch
+			{
+				// The caller never gets this object, so it cleans up here; the original error wins.
+				releaseAll();
+				throw;
+			}
 		}
 
 		public override int Order => layerInfo.Index17;
@@ -48,12 +65,30 @@
 
 		public void Dispose()
 		{
-			soundSourcePlacement.yogo -= updateOrientation;
-			projectionPlane.Resized -= updateOrientation;
+			Exception firstFailure = releaseAll();
+			if (firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
 
-			soundSource2DView.Dispose();
-			soundSource3DView.Dispose();
-			receiverNameVisu.Dispose();
+		/// <summary>
+		/// Runs each pending release step once, even if one fails, and returns the first failure.
+		/// </summary>
+		private Exception releaseAll()
+		{
+			Exception firstFailure = null;
+			while (releaseSteps.Count > 0)
+			{
+				Action releaseStep = releaseSteps.Dequeue();
+				try
+				{
+					releaseStep();
+				}
+				catch (Exception failure)
+				{
+					firstFailure = firstFailure ?? failure;
+				}
+			}
+			return firstFailure;
 		}
 		#endregion
 
@@ -73,6 +108,8 @@
 
 		#region Fields
 
+		// One step per handler or child the group currently owns, in the order they are released.
+		private readonly Queue<Action> releaseSteps = new Queue<Action>();
 		private readonly List<ElementVisu> groupOfElements = new List<ElementVisu>();
 		private readonly IExtentSource projectionPlane;
 		private readonly DefaultSolver soundSourcePlacement;
